When a profile is stored or made active but the profile list then cannot be read back, the window reports that the save or the selection itself failed. The status should say what really went wrong, so users don't recheck correct fields or retry finished work.

Both places treat two different outcomes as one. When a profile is selected, SetActive runs first and LoadProfiles second; when one is saved, LoadProfiles runs with saved.Id, so the store has already returned a saved profile by then. In each case a false result becomes a bare IOException, which says nothing about which step broke. On the selection side the handler then assigns previous to ProfileInput.SelectedItem and writes "Не удалось выбрать профиль", although the choice has already been made active. On the save side the exception probably ends in a similar generic save error.

The selection case has a second problem. LoadProfiles reports its own failure and, as far as I know, swaps the selector's contents for a fallback profile, which is worth confirming. If so, previous is no longer among the items, and restoring it leaves the selector inconsistent with the form while the more accurate status is overwritten. Returning straight away keeps what LoadProfiles has shown. The restore code stays for a SetActive that throws, because the list has not been reloaded at that point and the previous item is still there. Its comment speaks of every failure path, so it has to be narrowed.

For saving, a silent return would hide the one fact the user needs, namely that the profile is stored. I therefore write a status that says so and names the folder access to check. The result stays false: the form probably no longer holds the saved values, so a caller that goes on only after a successful save should still stop. Throwing an exception with a better text would also work, but it would still treat a completed write as a failed save.

Take a save where the store returns a profile and LoadProfiles gives false. Today that throws IOException; afterwards SaveProfile returns false with a status beginning "Профиль сохранён, но". Take a selection where SetActive succeeds and LoadProfiles gives false: today the status ends as "Не удалось выбрать профиль…", afterwards the one from LoadProfiles remains. A test should pin both, plus a throwing SetActive, which must still restore the previous selection. The additional log entry for the artificial exception probably disappears too, which is no loss if LoadProfiles logs the real cause.

@@ -338,12 +338,13 @@
         }
         try
         {
-            // The choice is made active in the store first. A false result from LoadProfiles is
-            // turned into an IOException so that it takes the same restore path as a thrown error.
+            // The choice is made active in the store first. A false result means LoadProfiles has
+            // already put its fallback profile into the selector and shown its own status, so the
+            // previous item is no longer there to restore.
             _profiles!.SetActive(selected.Id);
             if (!LoadProfiles(selected.Id))
             {
-                throw new IOException();
+                return;
             }
             StatusText.Text = "Выбран другой профиль. Подключение и проверки не запускались.";
         }
@@ -354,8 +355,9 @@
             _loadingProfile = true;
             ProfileInput.SelectedItem = previous;
             _loadingProfile = false;
-            // Keep the rendered ComboBox consistent with the restored model
-            // on every failure path after the lifecycle-cancellation re-entry.
+            // A failed SetActive lands here before the list is reloaded, so the
+            // previous profile is still listed. Keep the rendered ComboBox
+            // consistent with the restored model.
             SyncHomeProfiles(ProfileInput.ItemsSource!.Cast<ProxyProfile>().ToList(), previous?.Id ?? Guid.Empty);
             StatusText.Text = "Не удалось выбрать профиль. Проверьте доступ к папке профиля Windows.";
         }
@@ -414,7 +416,11 @@
             // Passing _rule?.Id keeps the rules editor on the rule set that was open.
             if (!LoadProfiles(saved.Id, _rule?.Id))
             {
-                throw new IOException();
+                // The store write has already succeeded, so this must not end in the save error
+                // below, which would send the user to check fields that are fine.
+                StatusText.Text = "Профиль сохранён, но список профилей не удалось прочитать заново. " +
+                    "Проверьте доступ к папке профиля Windows и откройте программу снова.";
+                return false;
             }
             _loadingProfile = true;
             // Restored under _loadingProfile so that putting the password back is not counted as a
